When the fork weapon's object is deactivated or destroyed just after it attacks, the fork it was about to launch stays in the scene forever as an inactive object, and the muzzle effect never goes away. An interrupted attack should leave nothing behind. Switching the weapon off during the wind-up, including disabling only the component, should cancel that launch. Uninterrupted attacks should look and time as they do now.

The launch coroutine initialises the fork, deactivates it, places a muzzle at its tip, waits `_forkProjectileSpawnDelay`, activates the fork, waits `_forkMuzzleLifetimeDuration` and only then destroys the muzzle. Everything after the first wait depends on the weapon still being able to run coroutines. Unity drops them when the GameObject is deactivated or the behaviour is destroyed, and nothing resumes them later. Whatever was instantiated before that point has no remaining owner.

With the defaults of 0.2 and 0.5 seconds, take a weapon deactivated 0.1 seconds after attacking. Under the present lines the fork is never activated and never destroyed, and the muzzle object stays as well. At 0.4 seconds the fork is already flying, but the muzzle still leaks, because its `Destroy` sits behind the second wait. With the new lines, the first case destroys the waiting fork at once and the muzzle goes at about 0.7 seconds after it appeared; in the second, the fork is left alone and the muzzle expires at the same 0.7 seconds.

The muzzle needs no coroutine: a timed `Destroy` scheduled at creation belongs to the engine, follows scaled time as `WaitForSeconds` does, and survives the weapon. The fork does need something from the weapon, since it has to be activated later and is itself inactive meanwhile. I keep the waiting forks in a list and clear them in `OnDisable`, which Unity calls on deactivation and on destruction of an enabled component. A single field would be too weak, because a short enough cooldown could let two wind-ups overlap. A `finally` block in the coroutine is no answer either, as Unity does not run it when it drops a coroutine.

Disabling only the component is the awkward case: `OnDisable` runs, yet the coroutine carries on. So after the wait it removes its own fork from the list and stops if the fork is no longer there, which avoids touching a destroyed object and skips `_onAttack`. Today such a fork would still launch, so this is a deliberate difference, and it makes every way of switching the weapon off behave alike. During scene teardown a waiting fork may already be gone before the weapon, hence the null check before reading its `gameObject`. I leave the countdown alone, so a cancelled shot is not refunded. `Weapon` may have an `OnDisable` of its own that this one would hide; that has to be checked, though `Awake` and `Update` are already declared here as plain private methods.

`ForkProjectile.Initialize` still receives the weapon and the enemy exactly as before, and the stage host that asks for a `ForkWeapon` is unaffected. A play mode test should deactivate the weapon during the delay and assert that neither fork nor muzzle remains after 0.7 seconds, repeat that with destruction and with only the component disabled, and deactivate after launch to confirm the flying fork survives. An uninterrupted attack should still activate the fork and raise `_onAttack` once.

@@ -6,6 +6,7 @@
  * activated after a short delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CalveDex.Managers;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,10 +29,28 @@
         private bool _isDoubleCast;
         private bool _doubleCastActive;
 
+        // Forks that are spawned but still inactive, waiting for their spawn delay to end.
+        private readonly List<ForkProjectile> _pendingForkProjectiles = new List<ForkProjectile>();
+
         private void Awake()
         {
             // Set before the first Update so the first attack waits one full RechargeTime.
             CooldownCountdownMax = RechargeTime;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating or destroying the weapon drops its coroutines, so nothing would ever
+            // activate these forks. Forks that have already launched are not in the list.
+            foreach (ForkProjectile pendingForkProjectile in _pendingForkProjectiles)
+            {
+                if (pendingForkProjectile != null)
+                {
+                    Destroy(pendingForkProjectile.gameObject);
+                }
+            }
+
+            _pendingForkProjectiles.Clear();
         }
 
         private void Update()
@@ -96,18 +115,24 @@
             forkProjectile.Initialize(this, enemy);
             forkProjectile.gameObject.SetActive(false);
             forkProjectile.Owner = this;
+            _pendingForkProjectiles.Add(forkProjectile);
 
             GameObject forkMuzzleGo = Instantiate(_forkMuzzlePrefab, forkProjectile.TipPosition, Quaternion.identity);
+            // The muzzle lives for the spawn delay plus this lifetime, 0.7 seconds with the
+            // defaults. The timed Destroy still happens if the weapon goes away first.
+            Destroy(forkMuzzleGo, _forkProjectileSpawnDelay + _forkMuzzleLifetimeDuration);
 
             yield return new WaitForSeconds(_forkProjectileSpawnDelay);
 
+            // Disabling only the component keeps this coroutine running, but OnDisable has then
+            // already cancelled the launch.
+            if (!_pendingForkProjectiles.Remove(forkProjectile))
+            {
+                yield break;
+            }
+
             forkProjectile.gameObject.SetActive(true);
             _onAttack?.Invoke();
-
-            // The muzzle lives for the spawn delay plus this lifetime, 0.7 seconds with the
-            // defaults.
-            yield return new WaitForSeconds(_forkMuzzleLifetimeDuration);
-            Destroy(forkMuzzleGo);
         }
 
         private void OnDrawGizmosSelected()
